The self-consumption liquidity rules handle years and credit indexes outside their valid range unevenly. The accumulated liquidity falls to 0 for any year past the project horizon instead of keeping its final total. With percentage running costs, years outside the project still produce costs. An island installation's feed-in quota lookup is asked about year 0 with an index of -1. A credit index beyond the configured credits fails outright. Out-of-range arguments should give neutral, predictable results, so tables, diagrams and follow-up calculations never break or show a false drop at the edges.

Most methods in this region already guard their year: they return 0 when it is below 0 or above `LastYear`. A few do not, and a few guard in a way that gives the wrong answer at the edge. I want every year- and index-taking helper here to treat out-of-range arguments the same way.

The accumulated liquidity is the clearest case. `LiquidityAccDirektverbauch` returns 0 as soon as `year > this.LastYear`, and its own comment says so. A running total that falls from its final value to zero one year after the horizon is misleading. Liquidity is also shown as an accumulated row in a plan table and in a liquidity diagram. If either asks one column past the horizon, the curve would crash to zero. Past the horizon `LiquidityDirektverbrauch` returns 0 for every year, so the correct total is simply the sum up to `LastYear`. I clamp the loop bound to `Math.Min(year, this.LastYear)` and drop the early return. For example, with `LastYear` 20 and yearly liquidities summing to 15 000 over years 0 to 20, a call for year 25 gives 0 today and 15 000 afterwards. A call for year 10 gives the same as before. Negative years still return 0. `System` is already imported, so `Math.Min` needs nothing new.

`RunningCostsLiqDirektverbrauch` checks the percentage cost type before the range check. The comment admits that this type is therefore not cut to 0 outside 0..`LastYear`. Every other cost type returns 0 there, and the surrounding liquidity methods do too, so a year outside the project would report costs under one setting and none under the others. I move the range check above the percentage branch. In-range years behave exactly as before. Years below 0 or above `LastYear` now give 0 for both the percentage type and the other types. Year 30 on a 20-year project with percentage costs currently returns `RunningCosts(30) + BetriebskostenEigenverbrauch(30)`; afterwards it returns 0.

`DirektvermarktungsQuote` looks up `MaxEinspeiseQuote(p_Year)` before checking the year. The comment explains why: a quota of 0 is one of the exit conditions. The consequence is that year 0, which the same method treats as a share of 0, still reaches the quota lookup. For an island installation, `MaxEinspeiseQuote` passes `p_Year-1` to `MoeglicheEinspeiseQuote`, so year 0 sends an index of -1 and negative years send something lower still. What the lookup does with that is probably undefined or an exception. I split the condition. The year range is tested first and returns 0. Only then is the quota fetched, and a zero quota still returns 0. Years 1 to `PVAnlageAuslegungJahre` follow the same path as before with the same quota value, so the returned share does not change for them.

That alone does not protect `MaxEinspeiseQuote`, because other code calls it directly with its own `p_Year`: one caller stores it as `directVerbrauchQuote` and another as `quote`. So the method itself gets a guard after the non-island check. An island installation with `p_Year < 1` returns 0, meaning no feed-in quota before the first operating year. I place it after the existing `!IsInselanlage || p_Year > 21` branch on purpose. Non-island installations keep returning 100 for every year, including year 0, so those callers see nothing new. For island years 1 to 21 the lookup still receives `p_Year-1` unchanged.

I did consider clamping the index to 0, which would treat year 0 like year 1, instead of returning 0. That would invent a quota for a year with no operation. It would also disagree with `DirektvermarktungsQuote`, which already gives year 0 a share of 0. Returning 0 keeps the two consistent.

`BausparerAnsparung` checks `creditNum >= 0` but not the upper bound. It then indexes `this.Financing.Credits[creditNum]` and casts the element to `Credit`. An index at or past the number of credits probably throws from the collection rather than reaching the null check that follows. The credit diagram calls this with a `creditNum` it iterates itself, so a mismatch there would break drawing. I add `creditNum < CreditCount` to the condition, using the same property the gross cash flow loop already uses to walk the credits. Credits with a valid index give the same savings contribution as today, and an out-of-range index gives 0 like a negative one.

Every changed comment has to stay true. The header of `LiquidityAccDirektverbauch` now describes the clamp instead of the drop to 0. The percentage-branch comment no longer claims it bypasses the range check. The quota comment in `DirektvermarktungsQuote` no longer says the quota is computed first.

Tests should pin down the following. Accumulated liquidity for `LastYear + 1` and beyond equals the value at `LastYear`, and negative years give 0. Percentage running costs are 0 for -1 and `LastYear + 1`, and unchanged at 0, 1 and `LastYear`. The direct-marketing share for an island installation at year 0 returns 0 without touching the lookup. `MaxEinspeiseQuote` gives 100 for non-island year 0 and 0 for island year 0. `BausparerAnsparung` returns 0 for an index equal to `CreditCount`.

Everything inside the valid ranges keeps its value: the plan table columns, the liquidity diagram within the horizon, the gross cash flow and the investment figures. Only the edges change, and each now follows the rule the neighbouring methods already use.

@@ -26,28 +26,21 @@
         /// <param name="year">Jahr von Interesse</param>
         public decimal LiquidityAccDirektverbauch(int year)
         {
-            // Years before 0 or after LastYear give 0, so a year past the horizon returns 0 rather
-            // than the final running total.
+            // Years before 0 give 0. A year past LastYear keeps the final running total, because
+            // no liquidity is added after the horizon.
             if(year < 0)
                 return 0;
 
             decimal liquidity = 0;
-
-            if (year > this.LastYear)
-			{
-				return 0;
-			}
-            else
-            {
-                liquidity = 0;
-                // Adds years 0 through year inclusive, and each year runs the full cash-flow chain
-                // again, so a call for year n makes n+1 liquidity calculations.
-                for (int i = 0; i <= year; i++)
-                {
-                    liquidity += LiquidityDirektverbrauch(i);
-                }
-                return liquidity;
-            }
+            int lastYear = Math.Min(year, this.LastYear);
+
+            // Adds years 0 through lastYear inclusive, and each year runs the full cash-flow chain
+            // again, so a call for year n makes up to n+1 liquidity calculations.
+            for (int i = 0; i <= lastYear; i++)
+            {
+                liquidity += LiquidityDirektverbrauch(i);
+            }
+            return liquidity;
         }
 
         /// <summary>
@@ -221,16 +214,16 @@
             decimal sum;
 		    decimal sumZeitwert_Nutzungsdauer;
 
-            // The percentage type delegates for every year, before the range check below, so it is
-            // not cut to 0 outside 0..LastYear.
+            // Years outside 0..LastYear have no running costs, whichever cost type is set.
+            if (year < 0 || year > LastYear)
+            {
+                return 0;
+            }
+
+            // The percentage type delegates for every year in range.
             if (this.Installation.Betriebskosten.RunningCostsType == RunningCostsType.Percentage)
             {
                 return RunningCosts(year) + BetriebskostenEigenverbrauch(year);
-            }
-
-            if (year < 0 || year > LastYear)
-            {
-                return 0;
             }
 
             sumZeitwert_Nutzungsdauer = this.Installation.Betriebskosten.ZeitwertWechselrichter
@@ -307,9 +300,10 @@
         /// <param name="year">Jahr</param>
         public decimal BausparerAnsparung(int creditNum, int year)
         {
-            // A negative credit index or year gives 0. Only a credit with Bausparer conditions
-            // adds its savings contribution, based on the project's start month.
-            if (creditNum >= 0 && year >= 0)
+            // A credit index outside 0..CreditCount-1 or a negative year gives 0. Only a credit
+            // with Bausparer conditions adds its savings contribution, based on the project's
+            // start month.
+            if (creditNum >= 0 && creditNum < CreditCount && year >= 0)
             {
                 Credit credit = (Credit)this.Financing.Credits[creditNum];
 
@@ -371,13 +365,18 @@
         /// <param name="p_Year">Angabe des Jahres</param>
         public decimal DirektvermarktungsQuote(int p_Year)
         {
-            // The maximum feed-in quota is worked out first, because a quota of 0 ends the
-            // calculation below.
+            models.IProzentualeVerteilungDerProduziertenEnergie verteilung;
+
+            // Year 0 and earlier, or years past the design life, give a share of 0. They are
+            // checked before the feed-in quota is looked up, so no such year reaches the lookup.
+            if (p_Year <= 0 || p_Year > installation.PVAnlageAuslegungJahre)
+            {
+                return 0;
+            }
+
+            // A zero feed-in quota also gives a share of 0.
             double maxEinspeiseQuote = MaxEinspeiseQuote(p_Year);
-            models.IProzentualeVerteilungDerProduziertenEnergie verteilung;
-
-            // Year 0, years past the design life, or a zero feed-in quota give a share of 0.
-            if (p_Year <= 0 || p_Year > installation.PVAnlageAuslegungJahre || maxEinspeiseQuote == 0)
+            if (maxEinspeiseQuote == 0)
             {
                 return 0;
             }
@@ -411,6 +410,13 @@
                 return 100;
             }
 
+            // An island installation has no feed-in quota before its first operating year, so a
+            // year below 1 gives 0 instead of a negative index for the lookup.
+            if (p_Year < 1)
+            {
+                return 0;
+            }
+
             // The year is passed as p_Year-1, so project year 1 becomes index 0 for the quota
             // lookup.
             return models.ProzentualeVerteilungDerProduziertenEnergie.MoeglicheEinspeiseQuote((double)this.Installation.Leistung, this.Installation.PVAnlageSpitzenleistung, this.Installation.VariableEinspeisequote, p_Year-1, Properties.Settings.Default.EEGVerguetungInselschlüssel);
